Every bot re-checks its zone each frame even when it has not moved. A bot standing inside a room asks that room whether it is still inside. A bot standing in a hallway asks the room system to search every room for its position. With many bots idle or waiting, this adds up to a lot of wasted per-frame work. The bot's own position is also read from the transform several times per frame, and once per hallway while looking for the nearest one. Zone tracking should only do real work when something that decides the zone has changed. What bots end up in must stay the same.

Right now `Update` does one of two things every frame. If `room_` is null, it calls `ResetCurrentRoom`, which asks `roomSystem_.FindRoom(transform.position)` for a room and enters it if one is found. Otherwise it calls `room_.CheckInside(transform.position)`, and on a miss it exits the room and searches again. Neither branch checks whether anything has changed since the previous frame. A bot in a hallway therefore runs a full room search every frame. A bot parked in a room runs a containment test every frame. Both give the same answer frame after frame as long as the bot stays put.

The result of a frame depends on only a few inputs: the bot's position, the current `room_`, and the `roomSystem_` used for the search. Room geometry probably stays fixed at runtime, because nothing in this class expects rooms to move. So if those three inputs are the same as at the last evaluation, the outcome is the same too, and the frame can end early. I want to remember the position, room and room system after each evaluation. At the top of `Update` I compare against them and return if nothing changed.

The position must be compared exactly, component by component. A distance threshold would be cheaper to tune, but a bot that drifts a tiny amount across a room boundary would then stay registered in the old room until it moved further. That changes which team holds a room, and I do not want to change that. Exact comparison keeps behaviour identical. For a standing bot, the position it reports from one frame to the next is the same value, so the skip still applies where it matters. I also read `transform.position` once at the top of `Update` and pass that value into `CheckInside` and into `ResetCurrentRoom`. That method now takes the position as a parameter, because it is private and only `Update` calls it.

The room and room system are compared by reference, not by value, because `room_` and `roomSystem_` are public. Other code writes them: a team controller assigns `roomSystem_` and `team_` after spawning a bot, and `KillEntity` and `ExitCurrentRoom` clear `room_` from outside the frame loop. If any of those happens, the remembered room or system no longer matches, and the next `Update` does the full evaluation exactly as today. For example, after `ExitCurrentRoom` on a bot that has not moved, `room_` is null but the remembered room is the old room. `Update` then calls `ResetCurrentRoom` and the bot re-enters the room, which is the same thing that happens now on the next frame.

One case needs care: Unity's overloaded equality. A `Room` that has been destroyed compares equal to null, yet the field still holds the same reference. With a pure reference comparison, a bot whose room was destroyed would match the remembered reference and never search again. Today, `room_ == null` would be true for it and it would call `ResetCurrentRoom` every frame. So the up-to-date check also refuses to skip when `room_` is non-null by reference but null by Unity's equality. That keeps the destroyed-room path exactly as it is. A destroyed `roomSystem_` needs no special handling, because `ResetCurrentRoom` already compares it with Unity equality and would give null again.

Here are two concrete cases. First, a bot stands at (2, 0, 5) inside room R. Today `CheckInside((2,0,5))` runs every frame, returns true, and nothing happens. With the new check, the first frame evaluates and remembers (2,0,5), R and the system. Every later frame returns at the comparison without touching R. Second, a bot stands at (10, 0, 3) in a hallway. Today `FindRoom((10,0,3))` scans for a room every frame and returns null. With the check, it scans once and then skips. If that bot steps to (10, 0, 3.1), the position differs, so `FindRoom` runs again, just as it would today.

For the hallway case the skip relies on an assumption: `FindRoom` gives the same answer for the same position. That is probably true of any sensible room search. For the room case it relies on a different one: the room that `FindRoom` returned also passes `CheckInside` for that position. If the two tests ever disagreed, today's code would make the bot exit and re-enter the room on every frame. That flicker would be a bug in its own right, so I am comfortable not reproducing it for a stationary bot.

The remembered state is written only after an evaluation has actually run. That happens after `ResetCurrentRoom` in the null-room branch and at the end of the in-room branch. The evaluation leaves `room_` set to the room just entered, or to null. So the remembered state describes the state that the next frame's comparison will see. A flag marks whether any evaluation has happened yet, and `Start` clears it. That way the very first frame always evaluates, even if the default zero vector happens to equal the bot's spawn position.

There is a simpler option: run the search on a timer instead of every frame. I am not taking it. It would delay room entry and exit by up to one interval, which changes control of contested rooms and breaks the fine-grained stepping that match tests rely on. A test steps frames until a moving bot's `room_` becomes the centre room and then asserts it. A moving bot always fails the position comparison, so it is evaluated every frame exactly as now, and that test keeps its behaviour.

The second hot spot is `GetClosestHallway`. It runs on every room exit, because `EnterRoom` always clears `hallway_` and so `ExitRoom` nearly always takes the branch that looks up the nearest hallway. Inside its loop it reads `transform.position` once per hallway. That is a native property call repeated for every hallway in the scene, and the answer does not change during the loop. I read our position once before the loop and subtract that local inside it. The distances, the strict less-than comparison and the first-wins tie-breaking are all unchanged, so the same hallway is picked.

I am deliberately leaving the `FindObjectsOfType` lookup alone. Keeping a shared list of hallways would mean registration and invalidation logic that belongs on the hallway side, not in this class. Exits are also far rarer than frames. The per-frame skip is where the real saving is.

Nothing in the public shape of the class changes. `room_`, `hallway_`, `team_` and `roomSystem_` keep their names and meaning. `ExitCurrentRoom` and `KillEntity` keep their signatures and bodies. The new state is private. Combat code that reads `room_` and `hallway_` to pick the closest enemy sees the same values on the same frames. So does the AI that wanders to neighbour rooms, and so does the player status code that reads `hallway_`.

`KillEntity` from a hallway needs a check of its own. It sets `hallway_` to null while `room_` is already null. The remembered room is null too, so a dead bot that does not move skips the search. Today that search would return null anyway, because the position has not changed, so nothing is lost. `KillEntity` from inside a room clears `room_`. That mismatches the remembered room, so the next frame re-runs `ResetCurrentRoom`, as the current code does.

Tests should pin down several things. A stationary bot whose `room_` is cleared from outside re-enters its room on the next `Update`. A bot updated before `roomSystem_` is assigned finds its room once the system is set, without moving. A bot whose room is destroyed searches again. A bot that moves by any nonzero amount across a room boundary enters or exits on that same frame. And when two hallways lie at different distances, `GetClosestHallway` still picks the nearer one, with equal distances resolved in favour of the first one found.

@@ -8,31 +8,87 @@
 	public Room room_; // current room we are at
 	public HallwayZone hallway_; // the hallway we are inside
 
+	// State seen by the last zone evaluation in Update. While the position, the room and
+	// the room system are all unchanged, evaluating again would give the same result.
+	private bool zoneEvaluated_;
+	private Vector3 evaluatedPosition_;
+	private Room evaluatedRoom_;
+	private RoomSystem evaluatedRoomSystem_;
+
 	// Use this for initialization
 	void Start ()
 	{
 		room_ = null;
+		zoneEvaluated_ = false;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		Vector3 position = transform.position;
+
+		// Skip the zone checks when nothing that decides the zone has changed since the last evaluation.
+		if(IsZoneUpToDate(position))
+		{
+			return;
+		}
+
 		if(room_ == null)
 		{
-			ResetCurrentRoom();
+			ResetCurrentRoom(position);
+			RememberZone(position);
 			return;
 		}
 
 		// When the bot leaves its room, it exits it and searches for a new one on the same frame.
-		if(!room_.CheckInside(transform.position))
+		if(!room_.CheckInside(position))
 		{
 			ExitRoom(room_);
-			ResetCurrentRoom();
-		}
+			ResetCurrentRoom(position);
+		}
+
+		RememberZone(position);
+	}
+
+	/// True when the last evaluation still holds: same position, same room and same room system.
+	private bool IsZoneUpToDate(Vector3 position)
+	{
+		if(!zoneEvaluated_)
+		{
+			return false;
+		}
+
+		if(position.x != evaluatedPosition_.x || position.y != evaluatedPosition_.y || position.z != evaluatedPosition_.z)
+		{
+			return false;
+		}
+
+		// room_ and roomSystem_ are public and may be changed from outside, e.g. by KillEntity or a controller.
+		if(!object.ReferenceEquals(room_, evaluatedRoom_) || !object.ReferenceEquals(roomSystem_, evaluatedRoomSystem_))
+		{
+			return false;
+		}
+
+		// a destroyed room compares equal to null and has to be searched for again
+		if(!object.ReferenceEquals(room_, null) && room_ == null)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// stores what the zone evaluation of this frame was based on
+	private void RememberZone(Vector3 position)
+	{
+		zoneEvaluated_ = true;
+		evaluatedPosition_ = position;
+		evaluatedRoom_ = room_;
+		evaluatedRoomSystem_ = roomSystem_;
 	}
 	
 	/// manually resets the room we are currently in
-	private void ResetCurrentRoom()
+	private void ResetCurrentRoom(Vector3 position)
 	{
 		if(roomSystem_ == null)
 		{
@@ -41,7 +97,7 @@
 		}
 		
 		//find room we are currently in
-		room_ = roomSystem_.FindRoom(transform.position);
+		room_ = roomSystem_.FindRoom(position);
 
 		if(room_ != null)
 		{
@@ -123,13 +179,16 @@
         /* get all hallways */
         HallwayZone[] hallwayList = FindObjectsOfType(typeof(HallwayZone)) as HallwayZone[];
 
+		// read our own position once instead of once per hallway
+		Vector3 position = transform.position;
+
 		float lowestDist = float.MaxValue;
 		HallwayZone bestHallway = null;
 		
 		foreach(HallwayZone hallway in hallwayList)
 		{
 		    // Squared distance is enough for picking the nearest one.
-		    float dist = Vector3.SqrMagnitude(hallway.transform.position - transform.position);
+		    float dist = Vector3.SqrMagnitude(hallway.transform.position - position);
 			
 			if(dist < lowestDist)
 			{
